The record, asset, search, form and calibration pages served by MetCalController can only be returned as full pages. A client that opens them inside a page or panel of its own gets a second site frame nested in its own, and has to cut the useful part out of the response.

Callers should be able to put `embedded=true` on any of these ten addresses and receive just the page's own content, never a stale copy from the browser cache. Requests that do not ask for this must keep getting the full page they get today.

Each of the ten page actions in MetCalController ends the same way: it puts what it was given into ViewData, if anything, and returns `View()`, or `View( "EditRecord" )` in the case of Edit. A ViewResult renders the view as a complete page, including whatever layout the site's view start sets up. Nothing in the signatures lets a caller ask for anything else, so the decision is fixed in the action.

That is fine when a client opens a browser window per page. It is awkward when the host already has a page on screen and wants the search or the pre-calibration form inside a panel. It then fetches a whole document, probably with head, scripts and navigation, and has to pick the middle out. That makes the host depend on the structure of the layout, which is the part most likely to change for unrelated reasons.

MVC already has the right result type. PartialViewResult finds the view by the same name or action name, carries the same ViewData and model state, and skips the view start, so a layout set there is not applied. No new view is needed, and the parameters each action already takes keep their meaning. The only missing piece is a way for the caller to choose, so I add a trailing `bool embedded = false` to each page action.

I considered deciding from the request itself with the framework's Ajax check. That needs no parameter, but it silently changes the answer for any script that already fetches these pages and expects the full document. It also makes one address return two different bodies depending on a header, which is a poor fit for browser caching. An explicit query value is visible in the address, easy to try by hand, and changes nothing for those who do not send it.

I also considered doing it once in OnActionExecuting or a matching hook after the action, swapping the ViewResult there. It would be shorter, but it would apply to every action that returns a view, including ones not meant for hosting, and the option would not appear in any signature. Ten explicit parameters are repetitive but honest: reading an action tells me what it accepts. The part worth sharing is the choice of result, and that goes into one private method, `HostedView`.

`HostedView` takes the flag and an optional view name. When the flag is false it returns `View( viewName )`. With no name given that passes null, which the framework treats exactly like the parameterless `View()`: the view is looked up by action name. When the flag is true it returns `PartialView( viewName )`, which follows the same rule for a null name. Edit is the only action that passes a name, because its view is EditRecord rather than Edit.

Take a request to Edit with Type "Asset" and UID 42. At present the result is a ViewResult for EditRecord with those two values in ViewData. Under the new lines the same request binds `embedded` to false and gives the same ViewResult with the same data. Adding `embedded=true` gives a PartialViewResult, again for EditRecord and again with "Asset" and 42 in ViewData, so the view renders the same record without the surrounding page.

Find is the second case worth walking through, because it takes a Title. With Title "Select asset" and no flag, ViewData["Title"] is "Select asset" and the full page comes back, as now. With the flag the value is still in ViewData, but if only the layout prints it, it will not show up in the fragment. I think that is acceptable, since the host supplied the text itself and is the one drawing the caption. I leave the assignment alone so that a view which prints the title in its body still works.

Caching deserves its own decision. A host page stays alive for a long time and asks for the same address repeatedly, for example reopening the same record after saving it. Without explicit headers a browser may answer such a scripted GET from its cache, and some do so readily. So the embedded branch sets the response's cacheability to NoCache before returning. I restrict this to the new branch on purpose: the full-page branch touches no headers, so existing callers see no change there.

The parameter goes last and has a default, so both request binding and direct C# calls with the present arguments keep working. The tests call `SignIn(null)` on this controller and expect a redirect to a route; that action is not one of the ten and keeps its signature. Named values in the query string bind by name, so the position of the new parameter does not matter to HTTP clients at all.

Odd values for the flag need a thought. The framework's boolean conversion understands "true" and "false" in any casing, but not "1". With a default on the parameter, a value that cannot be converted should leave a model state error and fall back to false, so `embedded=1` yields the full page rather than a failure. I could take a string and accept more spellings, but that means hand-written parsing for an option with one documented form. I prefer to state `embedded=true` in the comment above the class and keep the type a plain bool.

The order inside each action stays as it is. Where an action checks its access token first, that check still runs before anything is put in ViewData or rendered, with the same exception text, so asking for a fragment is treated like asking for the page. FindProcedure and FindCallSheet take no token at present and I add none; they only gain the new option.

One thing still has to be checked in the views. Skipping the view start removes a layout that is set there, but a view that assigns its own Layout, or names a master page itself, will still bring that frame along. Any such view needs its own adjustment before it is useful as a fragment. Likewise, a view that relies on scripts loaded by the layout will need the host to load them, which is a reasonable thing to expect of a host but worth knowing.

Tests should pin down both branches. For Edit, without the flag, expect a ViewResult named EditRecord; with it, a PartialViewResult of the same name and the same ViewData. For an action such as CreateAsset, expect an empty view name in both cases, so that the lookup by action name is preserved. One test on the embedded branch should confirm that NoCache is set, which means the controller context used there must provide a response with a cache policy, and another that the full page leaves the cache policy alone.

@@ -23,6 +23,12 @@
 		public string ValueField { get; set; }
 	}
 
+	// Pages opened by the remote client.
+	//
+	// Every record, asset, search, form and calibration page takes an optional
+	// "embedded" value. With embedded=true only the markup of the view itself is
+	// returned, so that the client can place it inside a page of its own.
+	// Without it the full page is returned.
 	public class MetCalController : Controller
 	{
 		public ActionResult SignIn( string auth )
@@ -67,73 +73,73 @@
 			return View();
 		}
 
-		public ActionResult Edit( string Type, decimal UID, string access_token )
+		public ActionResult Edit( string Type, decimal UID, string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 			ViewData["Type"] = Type;
 			ViewData["UID"] = UID;
-			return View( "EditRecord" );
+			return HostedView( embedded, "EditRecord" );
 		}
 
-		public ActionResult EditAsset( decimal AssetUID, string access_token )
+		public ActionResult EditAsset( decimal AssetUID, string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 			ViewData["AssetUID"] = AssetUID;
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult Find( string Type, string Title, string access_token )
+		public ActionResult Find( string Type, string Title, string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 			ViewData["Type"] = Type;
 			ViewData["Title"] = Title;
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult FindProcedure( string nTypeUID )
+		public ActionResult FindProcedure( string nTypeUID, bool embedded = false )
 		{
 			ViewData["nTypeUID"] = nTypeUID;
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult FindCallSheet( string nAssetUID )
+		public ActionResult FindCallSheet( string nAssetUID, bool embedded = false )
 		{
 			ViewData["nAssetUID"] = nAssetUID;
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult FindAsset( string access_token )
+		public ActionResult FindAsset( string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult DynamicForm( string access_token )
+		public ActionResult DynamicForm( string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult PreCalibration( string access_token )
+		public ActionResult PreCalibration( string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult PostCalibration( string access_token )
+		public ActionResult PostCalibration( string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 
-			return View();
+			return HostedView( embedded );
 		}
 
-		public ActionResult CreateAsset( string access_token )
+		public ActionResult CreateAsset( string access_token, bool embedded = false )
 		{
 			if( !verifyAccessToken( access_token ) ) throw new Exception( L.__( "INVALID_AUTHENTICATION" ) );
 
-			return View();
+			return HostedView( embedded );
 		}
 
 		public byte Ping()
@@ -158,5 +164,20 @@
 			Session["remote"] = true;
 			base.OnActionExecuting( filterContext );
 		}
+
+		// returns the view as a full page, or only its own markup when it is
+		// embedded in a page of the client; without a view name the view of the
+		// current action is used
+		private ActionResult HostedView( bool embedded, string viewName = null )
+		{
+			if( !embedded )
+				return View( viewName );
+
+			// the hosting page stays open and asks for the same address again,
+			// so the browser must not answer from its cache
+			Response.Cache.SetCacheability( HttpCacheability.NoCache );
+
+			return PartialView( viewName );
+		}
 	}
 }
